When a custom form lacks one of the controls we look up by name, or has it under an unexpected type, its property is just null and the name appears only in a debug log line. Code using the form controls should be able to ask which named controls could not be obtained, so it can adapt to or report an incomplete form. Existing lookups must behave as before.

The generic lookup casts whatever the controls collection returns for a name. If anything throws, it writes a debug line and hands back default(T). The name is known at that moment and then dropped. A consumer that wants to know what an incomplete form lacks has to test each property for null and carry its own mapping from property to form name. The GUI manager already checks the calendar and attach button properties for null, while its layout code reads the subject, date and password controls directly, so a single answer about the form as a whole is useful.

I record the outcome inside the lookup itself, because that is the one point where both the name and the result are at hand. Building the answer later from the null fields would mean writing every control name a second time, and the two lists could drift apart. Throwing on a missing control is no option either, since a null result is the established contract and callers rely on it. The names are exposed as a read-only list, so a consumer can inspect them but cannot alter the record.

The subtle case is a name that is asked for more than once under different types. The attach button is probably looked up that way, first as one button type and then as another, and this should be confirmed against the constructor body. Recording failures alone would then report a button that was in fact obtained. So a successful lookup takes the name off the list, and a failed one adds it only if it is not there yet. I also judge by the resulting value rather than by the exception: should the collection return null without throwing, the property is just as empty and the name belongs in the list.

Take a form without "Password". Today the lookup logs "There is no control with name Password" and returns null, and nothing else remains. With the change the same line is logged and the same null comes back, but the list now holds "Password". Now take "AttachButton", requested first under a type it does not have and then under the right one. Today that gives null and then the control. Afterwards the two results are identical; the name enters the list on the first request and leaves it on the second, so the list ends up without it.

Tests should pin down the absent name, the wrong type followed by the right one, two failures for one name giving a single entry, and an empty list for a complete form. An instance assembled from ready-made controls performs no lookup, so its list stays empty even if some of those controls are null; I state this in the property's comment so nobody reads more into it. The list holds only strings, so it adds nothing that needs a COM release.

@@ -6,6 +6,7 @@
  * wrapper, then the form, and nulls each field, so the object must not be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using MSForms;
 using JalriTor;
@@ -106,6 +107,17 @@
 		public IAXListViewHolder AttachmentsView
 		{
 			get { return attachmentsView; }
+		}
+
+		private readonly List<string> missingControls = new List<string>();
+		/// <summary>
+		/// Names of the controls that were looked up on the form but could not be obtained, either
+		/// because the form has no such control or because it is of an unexpected type. Empty for
+		/// an instance built from ready-made controls, since nothing is looked up then.
+		/// </summary>
+		public IList<string> MissingControls
+		{
+			get { return missingControls.AsReadOnly(); }
 		}
 
 		public NORSALIOFormControls(_Inspector inspector)
@@ -187,19 +199,31 @@
 
 		/// <summary>
 		/// Any failure, whether the name is absent or the cast to T fails, is logged at debug level
-		/// and yields default(T), which is null for these interface and class types.
+		/// and yields default(T), which is null for these interface and class types. The name is
+		/// then kept in missingControls until a later lookup, perhaps with another T, succeeds.
 		/// </summary>
 		private T Control<T>(string name)
 		{
+			T control;
 			try
 			{
-				return (T) controls.Item(name);
+				control = (T) controls.Item(name);
 			}
 			catch(System.Exception)
 			{
 				log.Debug("There is no control with name " + name);
-				return default(T);
-			}
+				control = default(T);
+			}
+
+			if(control != null)
+			{
+				missingControls.Remove(name);
+			}
+			else if(!missingControls.Contains(name))
+			{
+				missingControls.Add(name);
+			}
+			return control;
 		}
 
 		/// <summary>
